The help box is assembled by two parallel code paths, one for pooled boxes and one for unpooled ones, and most of what they do is written out twice: naming the object, choosing window navigation, starting the thumbnail load, stacking the overlays and preparing the flash, appear and touch effects. Any adjustment to an effect or to the thumbnail has to be made in both places, and missing one gives boxes that differ only by pooling mode. Each shared step should be defined once, with only the pool-specific work kept apart. Boxes in both modes must look, load and respond exactly as they do today.

setFrame opens with a test of isUsePool and then builds a complete box in each branch. The pooled branch dequeues an entry, names and places the object, calls BoxPoolStart and puts every part on a matching pool child. The unpooled branch does the same work with sprites created under the box's own transform. The real difference is small, but the code presents the two as separate recipes.

Looking at what actually depends on the pool, I find three things: taking the entry, starting it, and passing a pool child plus pool.root.transform to mLayout in place of plain transform. The isWindow assignment, the setObject call, the LoadImage call, the depth increments, the three Prewarm calls and the initial state of the touch overlay never mention the pool. They are character-for-character repeats, apart from comments that exist only on the pooled side.

That repetition is the weakness. The effect setup in particular is dense: a Flash, a Lighting and a TouchAppear, each with a row of timing, size and easing arguments. If someone alters the 1.5f scale of the flash in one branch only, both paths still compile and run, and the mismatch shows only when the same box is compared in pooled and unpooled mode. Nothing in the code would point at the cause.

I want setFrame to read as shared opening, pool-dependent part placement, shared finish. The opening takes the pool entry if there is one, sets isWindow for Mode.MenuWindow and calls setObject. Then each branch places its sprites. After the branches, one call to prewarmEffects stacks the overlays and prepares the effects, whichever branch produced them. That works because both branches leave their sprites in the same three fields, effectFGSprite, appearFGSprite and touchFGSprite.

The obvious further step would be to fold the sprite placement itself into one sequence, choosing between the pooled and unpooled mLayout overloads for every part. I decide against it. Each part would need its own conditional, so one test at the top of a branch would become roughly eight scattered ones, and the lines would be harder to read than two plain lists. The branches are a fair way to express which object a part sits on; they are a poor place to keep effect timings.

Order deserves care in the opening. Today the pooled path dequeues first, then sets isWindow, then calls setObject, and only then calls BoxPoolStart with the transform. BoxPoolStart probably relies on the box already being placed under its parent, so I keep that sequence exactly. It means testing isUsePool twice in setFrame, once around the dequeue and once around the placement. The field's comment says it is read once there, so that wording has to change as well, while its warning about changing the value after Initialize remains valid.

The thumbnail load needs the same care. In both branches it starts straight after the texture is set and before clickFrame and the title are built. I could start it once after the branches, but that would move it behind the title lookup in Setting.Help.Data, so a data string with no entry there would fail before the load starts instead of after. It is a minor difference, but there is no reason to introduce it. A small loadThumb method called at the same point in each branch gives one definition without shifting anything.

loadThumb clears isLoaded before adding the LoadImage component, as both branches do now, because Update returns immediately while that flag is true. The file name deserves a single source too. The load passes data + ".png" three times and Update builds the same string again to look in the image cache. If those ever diverged, the image could arrive under one name while Update waited for another, and the box would keep its alternative picture. A thumbName property used on both sides ties them together.

Using that property in Update also exposes a check that does nothing. The present condition asks whether data + ".png" is null or empty, but a concatenation with a non-empty literal can never be either; even a null data gives ".png". Only the texture test can make that line return, so only the texture test needs to stay. The cache lookup, the isLoaded assignment and the mainTexture assignment keep their order.

Take num 3 and data "intro" with pooling on. Under the present lines the object is named "9996_intro", the load is started for "intro.png", and Update polls for "intro.png". With pooling off, the second copy of the same expressions yields the same three strings. Under the new lines there is one naming expression and one thumbName, so both modes still give "9996_intro" and "intro.png", but they now agree by construction and not because two copies happen to match.

For the overlays, suppose mLayout gives all three sprites depth 5 and the entry's title text is "Basics". Today either branch raises the flash and appear overlays to 6 and the touch overlay to 7, then prewarms under "BasicsLightEffectFG", "BasicsLightEffectAppear" and "BasicsLightEffectTouch". prewarmEffects produces the same depths and the same keys. It reads the title text once into a local and adds the three suffixes, which also makes it easier to see that boxes with equal titles share keys. I leave that sharing alone, since altering the keys could change how EffectController treats the effects.

The touch overlay must still begin invisible, with drawRegion at TouchAppear.Start and alpha at 0. Those assignments come after the TouchAppear is prewarmed in both branches, so they stay last in prewarmEffects in case Prewarm touches the sprite. The method also has a precondition worth writing down: it only works once the three overlay fields have been filled, because it reads the flash overlay's localScale and changes the depth of all three. A short summary on it says so.

No signature that other code uses changes. The scroll list builds these boxes and calls setDisable on some of them, which relies on clickFrame and title having been set by the time construction returns; both are still assigned inside the branches of setFrame. The two new methods are private, because they are steps of this box's construction and make no sense when called on their own, and thumbName is protected like the data field it derives from.

A test should build the same num, data, mode and colour once with isUsePool true and once with false, then compare object names, overlay depths relative to what mLayout assigned, and the touch overlay's alpha and drawRegion. It should also put an image into the cache under "intro.png" and confirm that one Update moves it onto the texture in each mode, and that Mode.MenuWindow sets isWindow in both. On the pooled side it is worth checking that BoxPoolStart still runs after setObject, since that is the one ordering this restructuring could easily disturb.

@@ -22,7 +22,7 @@
     }
     public Mode mode;
     /// <summary>
-    /// Read once in setFrame and again in OnDestroy, so it must not change after Initialize or the
+    /// Read by setFrame and again in OnDestroy, so it must not change after Initialize or the
     /// pool entry is not returned.
     /// </summary>
     public bool isUsePool;
@@ -125,12 +125,14 @@
 
     protected override void setFrame()
     {
+        if(isUsePool) pool = ItemModule.BoxObjectDequeue();
+        if(mode == Mode.MenuWindow) isWindow = true;
+        // The object is named from num and data, e.g. num 3 and data "intro" give
+        // "9996_intro".
+        mLayout.setObject(gameObject, Setting.InfomationBox.Design.clone.@set(string.Empty + (9999-num) + "_" + data).@set(position).@set(parent));
+        // The branches differ only in where the parts are placed; everything else is shared.
         if(isUsePool) {
-            pool = ItemModule.BoxObjectDequeue();
-            if(mode == Mode.MenuWindow) isWindow = true;
-            // The object is named from num and data, e.g. num 3 and data "intro" give
-            // "9996_intro".
-            mLayout.setObject(gameObject, Setting.InfomationBox.Design.clone.@set(string.Empty + (9999-num) + "_" + data).@set(position).@set(parent));
+            // Started only after setObject has placed this object under its parent.
             ItemModule.BoxPoolStart(pool, transform);
             // Each part is placed on the matching pooled child object and reparented under
             // pool.root instead of creating new sprites.
@@ -139,58 +141,26 @@
             // The texture first shows the alternative menu image; Update swaps in the real
             // thumbnail once it has loaded.
             texture = mLayout.setTexture(pool.image, Setting.InfomationBox.Menu.Thumb.clone.@set(mResource.Asset.getAlternativeImage(mLayout.AlternativeImageType.MenuImage)).@set(pool.root.transform));
-            // Cleared before LoadImage is added so Update starts polling for data + ".png".
-            isLoaded = false;
-            gameObject.AddComponent<LoadImage>().init(data + ".png", LoadImage.getURL(LoadImage.Type.ModeImage), data + ".png", data + ".png", Setting.InfomationBox.Menu.Thumb.scale, null, mResource.Asset.getAlternativeImage(mLayout.AlternativeImageType.MenuImage));
+            loadThumb();
             clickFrame = mLayout.setSprite(pool.click, Setting.InfomationBox.Select.clone.@set(UIBasicSprite.Type.Tiled).@set(pool.root.transform).@set(0));
             title = mLayout.setLabelWidth(Setting.InfomationBox.Menu.Title, mLayout.setLabel(pool.label, Setting.InfomationBox.Menu.Title.clone.@set(Setting.Help.Data[data].text.text).@set(pool.root.transform)));
             effectFGSprite = mLayout.setSprite(pool.effectFG, Setting.InfomationBox.Select.clone.@set(UIBasicSprite.Type.Tiled).@set(color).@set(pool.root.transform).@set(false));
             appearFGSprite = mLayout.setSprite(pool.appearFG, Setting.InfomationBox.Select.clone.@set(UIBasicSprite.Type.Tiled).@set(color).@set(pool.root.transform).@set(false).@set(Setting.Common.Effect.TouchEffectMax));
             touchFGSprite = mLayout.setSprite(pool.touchFG, Setting.InfomationBox.Select.clone.@set(UIBasicSprite.Type.Tiled).@set(color).@set(pool.root.transform).@set(false));
-            // The two effect overlays go one step above the depth mLayout gave them and the touch
-            // overlay two steps, so touch draws on top when they start equal.
-            effectFGSprite.depth ++;
-            appearFGSprite.depth ++;
-            touchFGSprite.depth += 2;
-            // The effect keys are the title text plus a suffix, so two boxes with the same title
-            // share a key string.
-            effectFG = EffectController<Flash>.Prewarm(effectFGSprite.gameObject, Setting.Help.Data[data].text.text + "LightEffectFG"
-                , new Flash(effectFGSprite, Setting.Common.Effect.TouchEffectMax, 0, effectFGSprite.transform.localScale, effectFGSprite.transform.localScale * 1.5f, Setting.Common.Effect.LightEffectTime, mTransform.EASETYPE.QUART_OUT));
-            appearFG = EffectController<Lighting>.Prewarm(appearFGSprite.gameObject, Setting.Help.Data[data].text.text + "LightEffectAppear"
-                , new Lighting(appearFGSprite, Setting.Common.Effect.LightEffectSize, Setting.Common.Effect.LightEffectOnTime, Setting.Common.Effect.LightEffectOffTime, mTransform.EASETYPE.QUAD_OUT));
-            touchFG = EffectController<TouchAppear>.Prewarm(touchFGSprite.gameObject, Setting.Help.Data[data].text.text + "LightEffectTouch"
-                , new TouchAppear(touchFGSprite, 0, Setting.Common.Effect.TouchEffectMax, Setting.Common.Effect.TouchEffectEnd, Setting.Common.Effect.LightEffectOnTime, Setting.Common.Effect.LightEffectOffTime, mTransform.EASETYPE.QUINT_OUT));
-            // The touch overlay starts invisible, with alpha 0 and its draw region at the effect's
-            // start, until clickDown plays it.
-            touchFGSprite.drawRegion = TouchAppear.Start;
-            touchFGSprite.alpha = 0;
         } else {
             // The unpooled branch builds the same parts in the same order, creating new sprites
             // under this transform.
-            if(mode == Mode.MenuWindow) isWindow = true;
-            mLayout.setObject(gameObject, Setting.InfomationBox.Design.clone.@set(string.Empty + (9999-num) + "_" + data).@set(position).@set(parent));
             mLayout.setSprite(Setting.InfomationBox.Dummy.clone.@set(transform).@set(UIBasicSprite.Type.Simple));
             mLayout.setSpriteAttribute(mLayout.SpriteType.TileTileTile, mLayout.setSprite(Setting.InfomationBox.Background.clone.@set(transform)));
             texture = mLayout.setTexture(Setting.InfomationBox.Menu.Thumb.clone.@set(mResource.Asset.getAlternativeImage(mLayout.AlternativeImageType.MenuImage)).@set(transform));
-            isLoaded = false;
-            gameObject.AddComponent<LoadImage>().init(data + ".png", LoadImage.getURL(LoadImage.Type.ModeImage), data + ".png", data + ".png", Setting.InfomationBox.Menu.Thumb.scale, null, mResource.Asset.getAlternativeImage(mLayout.AlternativeImageType.MenuImage));
+            loadThumb();
             clickFrame = mLayout.setSprite(Setting.InfomationBox.Select.clone.@set(UIBasicSprite.Type.Tiled).@set(transform).@set(0));
             title = mLayout.setLabelWidth(Setting.InfomationBox.Menu.Title, mLayout.setLabel(Setting.InfomationBox.Menu.Title.clone.@set(Setting.Help.Data[data].text.text).@set(transform)));
             effectFGSprite = mLayout.setSprite(Setting.InfomationBox.Select.clone.@set(UIBasicSprite.Type.Tiled).@set(color).@set(transform).@set(false));
             appearFGSprite = mLayout.setSprite(Setting.InfomationBox.Select.clone.@set(UIBasicSprite.Type.Tiled).@set(color).@set(transform).@set(false).@set(Setting.Common.Effect.TouchEffectMax));
             touchFGSprite = mLayout.setSprite(Setting.InfomationBox.Select.clone.@set(UIBasicSprite.Type.Tiled).@set(color).@set(transform).@set(false));
-            effectFGSprite.depth ++;
-            appearFGSprite.depth ++;
-            touchFGSprite.depth += 2;
-            effectFG = EffectController<Flash>.Prewarm(effectFGSprite.gameObject, Setting.Help.Data[data].text.text + "LightEffectFG"
-                , new Flash(effectFGSprite, Setting.Common.Effect.TouchEffectMax, 0, effectFGSprite.transform.localScale, effectFGSprite.transform.localScale * 1.5f, Setting.Common.Effect.LightEffectTime, mTransform.EASETYPE.QUART_OUT));
-            appearFG = EffectController<Lighting>.Prewarm(appearFGSprite.gameObject, Setting.Help.Data[data].text.text + "LightEffectAppear"
-                , new Lighting(appearFGSprite, Setting.Common.Effect.LightEffectSize, Setting.Common.Effect.LightEffectOnTime, Setting.Common.Effect.LightEffectOffTime, mTransform.EASETYPE.QUAD_OUT));
-            touchFG = EffectController<TouchAppear>.Prewarm(touchFGSprite.gameObject, Setting.Help.Data[data].text.text + "LightEffectTouch"
-                , new TouchAppear(touchFGSprite, 0, Setting.Common.Effect.TouchEffectMax, Setting.Common.Effect.TouchEffectEnd, Setting.Common.Effect.LightEffectOnTime, Setting.Common.Effect.LightEffectOffTime, mTransform.EASETYPE.QUINT_OUT));
-            touchFGSprite.drawRegion = TouchAppear.Start;
-            touchFGSprite.alpha = 0;
         }
+        prewarmEffects();
 
         // Only boxes with a target become clickable: a collider of Setting.InfomationBox.ColSize
         // is added and registered for keyboard navigation with the window or main key manager,
@@ -208,6 +178,49 @@
         } else if(col != null) col.enabled = false;
     }
 
+    /// <summary>
+    /// Thumbnail file name, which is also the image cache key that Update polls for.
+    /// </summary>
+    protected string thumbName {
+        get { return data + ".png"; }
+    }
+
+    /// <summary>
+    /// Starts fetching the thumbnail; texture keeps the alternative image until Update swaps it.
+    /// </summary>
+    private void loadThumb()
+    {
+        // Cleared before LoadImage is added so Update starts polling for thumbName.
+        isLoaded = false;
+        gameObject.AddComponent<LoadImage>().init(thumbName, LoadImage.getURL(LoadImage.Type.ModeImage), thumbName, thumbName, Setting.InfomationBox.Menu.Thumb.scale, null, mResource.Asset.getAlternativeImage(mLayout.AlternativeImageType.MenuImage));
+    }
+
+    /// <summary>
+    /// Stacks the three overlays and prewarms their effects. setFrame must have assigned
+    /// effectFGSprite, appearFGSprite and touchFGSprite first, pooled or not.
+    /// </summary>
+    private void prewarmEffects()
+    {
+        // The two effect overlays go one step above the depth mLayout gave them and the touch
+        // overlay two steps, so touch draws on top when they start equal.
+        effectFGSprite.depth ++;
+        appearFGSprite.depth ++;
+        touchFGSprite.depth += 2;
+        // The effect keys are the title text plus a suffix, so two boxes with the same title
+        // share a key string.
+        var titleText = Setting.Help.Data[data].text.text;
+        effectFG = EffectController<Flash>.Prewarm(effectFGSprite.gameObject, titleText + "LightEffectFG"
+            , new Flash(effectFGSprite, Setting.Common.Effect.TouchEffectMax, 0, effectFGSprite.transform.localScale, effectFGSprite.transform.localScale * 1.5f, Setting.Common.Effect.LightEffectTime, mTransform.EASETYPE.QUART_OUT));
+        appearFG = EffectController<Lighting>.Prewarm(appearFGSprite.gameObject, titleText + "LightEffectAppear"
+            , new Lighting(appearFGSprite, Setting.Common.Effect.LightEffectSize, Setting.Common.Effect.LightEffectOnTime, Setting.Common.Effect.LightEffectOffTime, mTransform.EASETYPE.QUAD_OUT));
+        touchFG = EffectController<TouchAppear>.Prewarm(touchFGSprite.gameObject, titleText + "LightEffectTouch"
+            , new TouchAppear(touchFGSprite, 0, Setting.Common.Effect.TouchEffectMax, Setting.Common.Effect.TouchEffectEnd, Setting.Common.Effect.LightEffectOnTime, Setting.Common.Effect.LightEffectOffTime, mTransform.EASETYPE.QUINT_OUT));
+        // The touch overlay starts invisible, with alpha 0 and its draw region at the effect's
+        // start, until clickDown plays it.
+        touchFGSprite.drawRegion = TouchAppear.Start;
+        touchFGSprite.alpha = 0;
+    }
+
     void OnDestroy()
     {
         // Unpooled boxes own their sprites directly, so only pooled ones have an entry to return.
@@ -220,10 +233,10 @@
         if(isLoaded) return;
         // Once the cache holds the image under the same key LoadImage was given, it is assigned
         // once and isLoaded stops further polling.
-        if(string.IsNullOrEmpty(data + ".png") || texture == null) return;
-        if(mResource.Asset.images.ContainsKey(data + ".png")) {
+        if(texture == null) return;
+        if(mResource.Asset.images.ContainsKey(thumbName)) {
             isLoaded = true;
-            texture.mainTexture = mResource.Asset.images[data + ".png"];
+            texture.mainTexture = mResource.Asset.images[thumbName];
         }
     }
 
